A shop's telephone number can only be put into a table exactly as it is held, so a number entered as plain digits reaches the screen as one long run that is hard to read or dictate. Please let an ObjShopTel also give its number grouped with hyphens in the usual Korean way, on its own and as an extra table column that a screen can ask for. Tables that do not ask must look and fill as they do today. The held and saved number must not change, and a number that fits no known pattern should be shown untouched.

Today setTableData copies m_tel_num straight into the "tel_num" column, next to view_seq and the other fields. Whatever text the object holds is the text a grid gets. If the number was typed or imported as digits only, the row carries 01012345678, and an operator reading it to a caller has to find the groups by eye. Nothing in this class offers a more readable form, so each screen would have to invent its own.

The need is real because the numbers come from more than one direction. The Excel upload assigns the sheet's tel_num to m_tel_num directly and then saves, while loadShopTelList fills objects from rows. Probably some numbers therefore arrive with hyphens and others without, and a list shows them side by side in mixed styles.

The tempting shortcut is to group the number when it is assigned or saved. I reject that. The comment on saveToDB says tel_num_reverse is computed from m_tel_num at call time, which suggests that something on the server searches by the reversed text. Putting hyphens into the field would change both stored values and could break such a lookup. The grouped text has to be a derived value that lives beside the held one and never replaces it.

The second choice is where the grouped value goes. Replacing the content of "tel_num" in the table would be just as risky, because a row may later be turned back into an object and saved. So I use a separate column, "tel_num_view", and the header comment states that it is for the screen only and is never read back or saved.

The third choice is whether every table gets that column. Adding it inside makeTableSchema would be shorter, but a grid that generates its columns from the table would suddenly show one more, and I have not checked how the screens bind. A separate static method, addTelNumViewColumn, makes it an explicit request. It uses KnUtil.insureTableColumn the same way makeTableSchema does, with a string type.

setTableData then needs to know whether the request was made. The row already knows its table, so a Contains test on the column collection is enough, and the signature stays as it is. Without the column the branch is skipped and the row receives the same four values as now. With it, the extra value is written before EndEdit, so it belongs to the same edit of the row. Writing unconditionally would be wrong, since the indexer throws for an absent column, as the method's own comment warns.

For the grouping itself I want one rule rather than a table of whole patterns. A Korean subscriber number ends in four digits, preceded by an exchange of three or four. What varies is the prefix: two digits for Seoul's 02, four for the 050x and 030x service ranges, three for other numbers starting with 0, and none for a local number or a nationwide one such as 1588-1234. Once the prefix length is known, the remainder must be seven or eight digits; anything else is not a number I can group with confidence.

Take m_tel_num equal to 01012345678. Under the present lines the row gets 01012345678 in "tel_num" and there is nothing else to show. Under the new lines "tel_num" still gets 01012345678. If the table has the extra column, the prefix length is 3, eight digits remain, the middle group has four, and "tel_num_view" gets 010-1234-5678.

Take 021234567 as the second case. The 02 test gives a prefix of 2, seven digits remain, and the result is 02-123-4567. A generic three-digit prefix would leave only six digits and reject it, which is why 02 needs its own branch. Likewise 05051234567 has to become 0505-123-4567, not 050-5123-4567, so the four-digit ranges are tested before the general 0 case. And 15881234 has no leading 0, so it becomes 1588-1234 with no prefix group in front.

Input that is already punctuated should come out in the same style, so hyphens, spaces, dots and parentheses are skipped while the digits are collected: (02) 123.4567 also gives 02-123-4567. Any other character, such as a plus sign, a slash between two numbers or a letter for an extension, makes the helper give up and return an empty string of digits. That leaves a remainder of zero, which fails the length test, so the original text is returned. Showing odd text as entered is better than silently dropping part of it.

Short input needs a little care as well. A lone 0 gets a prefix length of 3 and a remainder of minus two; the length test runs before any Substring call, so nothing can go out of range. A null or empty number gives an empty string, which is safe to place in a string column. One limit I accept is that the rule looks at shape, not at whether a prefix is really assigned, so an unassigned 0-number of ten or eleven digits is still grouped. Since only the view is affected, the held number remains available in its own column.

I expose the result in two forms. getTelNumView serves a caller holding an object, such as the shop dialog that walks the loaded list, and the static makeTelNumView serves one holding only text. Both share the same code, so a label and a grid cannot disagree. The two helpers that pick digits and choose the prefix length stay private, because they mean nothing outside this rule.

A test should pin down the grouping for 02 with nine and ten digits, a mobile number, an 0505 number, a 1588 number and a punctuated input, and check that a plus sign, a six-digit number and a lone 0 come back unchanged. On the table side it should fill one row without the extra column, expecting no exception and no new column, and one row with it, expecting "tel_num" to hold the raw text and m_tel_num to be untouched afterwards. It also remains to be checked that no existing table already uses the name "tel_num_view" for something else, since such a column would now be filled.

@@ -2,11 +2,13 @@
  * Holds one telephone number of a shop together with its company and display order. It copies this
  * data to and from DataRows and other instances, and saves it through a stored procedure. Field
  * names carry an m_ prefix, while every column and parameter name drops it; for example, m_tel_num
- * maps to "tel_num".
+ * maps to "tel_num". A table can also carry the optional column "tel_num_view", which holds the
+ * number grouped with hyphens for the screen and is never read back or saved.
  */
 using System;
 
 using System.Data;
+using System.Text;
 
 using Lanlabex.Utility;
 
@@ -20,6 +22,11 @@
 {
     public class ObjShopTel
     {
+        /// <summary>
+        /// Optional display-only column that holds the grouped telephone number.
+        /// </summary>
+        public const string COLUMN_TEL_NUM_VIEW = "tel_num_view";
+
         public int		    m_company_id;				//회사코드(1),
         public int		    m_shop_id;					//가맹점 코드(2),
         public string	    m_tel_num;					//전화번호(23),
@@ -40,6 +47,14 @@
 
 
         }
+        /// <summary>
+        /// Adds the display-only column for the grouped number. It is kept apart from
+        /// makeTableSchema so that only the tables that ask for it get the column.
+        /// </summary>
+        public static void addTelNumViewColumn(ref DataTable _des_table)
+        {
+            KnUtil.insureTableColumn(ref _des_table, COLUMN_TEL_NUM_VIEW, typeof(String));
+        }
         public static void makeTableSchema(ref DataTable _des_table)
         {
             KnUtil.insureTableColumn(ref _des_table, "company_id", typeof(Int32));
@@ -51,7 +66,8 @@
         /// <summary>
         /// Writes the four fields into _des_row between BeginEdit and EndEdit so the row takes them
         /// as one edit. The DataRow indexer throws ArgumentException if a column is absent, so the
-        /// row needs the columns makeTableSchema adds.
+        /// row needs the columns makeTableSchema adds. The grouped number is written as well, but
+        /// only when the row's table has the column addTelNumViewColumn adds.
         /// </summary>
         public static void setTableData(ref DataRow _des_row, ObjShopTel _src_obj)
         {
@@ -61,6 +77,10 @@
                 _des_row["shop_id"]                   = _src_obj.m_shop_id;
                 _des_row["tel_num"]                   = _src_obj.m_tel_num;
                 _des_row["view_seq"]                   = _src_obj.m_view_seq;
+                if (true == _des_row.Table.Columns.Contains(COLUMN_TEL_NUM_VIEW))
+                {
+                    _des_row[COLUMN_TEL_NUM_VIEW] = _src_obj.getTelNumView();
+                }
             }
             _des_row.EndEdit();
         }
@@ -99,6 +119,79 @@
                 AppCore.detectException(ex.Message, false, false);
             }
 
+        }
+
+        /// <summary>
+        /// Returns m_tel_num grouped for the screen. The field itself keeps its value.
+        /// </summary>
+        public string getTelNumView()
+        {
+            return makeTelNumView(m_tel_num);
+        }
+
+        /// <summary>
+        /// Groups a number as prefix-exchange-line, for example 02-123-4567 or 010-1234-5678, and
+        /// as exchange-line when it has no leading 0, for example 1588-1234. Text that does not
+        /// fit is returned as it is; null gives an empty string.
+        /// </summary>
+        public static string makeTelNumView(string _tel_num)
+        {
+            if (true == string.IsNullOrEmpty(_tel_num))
+            {
+                return "";
+            }
+
+            string digits = pickTelDigits(_tel_num);
+            int prefix_len = getTelPrefixLength(digits);
+            int rest_len = digits.Length - prefix_len;
+            if (7 != rest_len && 8 != rest_len)
+            {
+                return _tel_num;
+            }
+
+            int line_pos = digits.Length - 4;
+            string view = digits.Substring(prefix_len, line_pos - prefix_len) + "-" + digits.Substring(line_pos);
+            if (0 < prefix_len)
+            {
+                view = digits.Substring(0, prefix_len) + "-" + view;
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Drops the usual separators. Any other character gives an empty string, because the text
+        /// is then more than a plain number.
+        /// </summary>
+        private static string pickTelDigits(string _tel_num)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char ch in _tel_num)
+            {
+                if ('0' <= ch && ch <= '9')
+                {
+                    digits.Append(ch);
+                }
+                else if ("-. ()".IndexOf(ch) < 0)
+                {
+                    return "";
+                }
+            }
+            return digits.ToString();
+        }
+
+        private static int getTelPrefixLength(string _digits)
+        {
+            if (true == _digits.StartsWith("02", StringComparison.Ordinal))
+            {
+                return 2;
+            }
+            // 050x and 030x service numbers have a four digit prefix
+            if (true == _digits.StartsWith("050", StringComparison.Ordinal)
+                || true == _digits.StartsWith("030", StringComparison.Ordinal))
+            {
+                return 4;
+            }
+            return (true == _digits.StartsWith("0", StringComparison.Ordinal)) ? 3 : 0;
         }
 
         /// <summary>
